The Twitter dialog always posts the fixed status text "My New Status", and screenshot uploads always use the title "Title Screen Shot" and the message "Message it". Scenes and calling code should be able to set these texts. The current texts should remain the defaults.

When the player is logged in and the chosen action is UPDATE_STATUS, the component calls UpdateStatus. That method passes the literal "My New Status" to SoomlaProfile.UpdateStatus. For UPDATE_SCREENSHOT, UploadCurrentScreenShot passes the literals "Title Screen Shot" and "Message it". Every scene that uses this dialog therefore posts the same placeholder wording. Changing it means editing the class, even though the component is already configured from outside: messagePanel and the two display flags are public fields. The dialog is also created in code with AddComponent, so a caller could set fields on the returned component before it runs.

I want three public string fields next to messagePanel. Each one starts with today's literal, and the two methods read the fields instead of the literals. Public fields fit how this class already exposes its settings, and they show up in the Unity inspector with no extra code. Another option is to read the texts from GameManager, as is done for TWITTER_ACTION_STATE. That would spread one dialog's wording into a global singleton and need changes outside this file. A constructor or setter method gains nothing for a MonoBehaviour, because Unity creates it. I am leaving the UpdateStory texts and the Like and Invite arguments alone. They are separate wording, and changing them would widen the task.

Because the defaults equal the current literals, a component added with AddComponent and left untouched posts exactly what it posts today. For example, an untouched dialog with UPDATE_STATUS still sends "My New Status". If a caller sets statusMessage to "I saved 100 Birds." before the first logged-in frame, that text is sent instead. The field is read inside UpdateStatus, which Update calls only once per opening, so changes made after the post has gone out have no effect until the next opening. An empty or null string is passed through as given; I add no fallback, so the provider decides what to do with it.

A test should pin down that a freshly added component has the three default texts. It should also check that values set on the component are the ones used for the status and screenshot posts.

@@ -27,6 +27,21 @@
     /// The message panel.
     /// </summary>
     public GameObject messagePanel;
+
+    /// <summary>
+    /// The text posted when the action is UPDATE_STATUS.
+    /// </summary>
+    public string statusMessage = "My New Status";
+
+    /// <summary>
+    /// The title given to the uploaded screenshot when the action is UPDATE_SCREENSHOT.
+    /// </summary>
+    public string screenShotTitle = "Title Screen Shot";
+
+    /// <summary>
+    /// The message posted with the uploaded screenshot when the action is UPDATE_SCREENSHOT.
+    /// </summary>
+    public string screenShotMessage = "Message it";
     #endregion
 
     #region Private Attributes
@@ -347,7 +362,7 @@
     /// </summary>
     private void UpdateStatus()
     {
-        SoomlaProfile.UpdateStatus(Provider.TWITTER, "My New Status");
+        SoomlaProfile.UpdateStatus(Provider.TWITTER, statusMessage);
     }
 
     /// <summary>
@@ -374,7 +389,7 @@
     /// </summary>
     private void UploadCurrentScreenShot()
     {
-        SoomlaProfile.UploadCurrentScreenShot(this, Provider.TWITTER, "Title Screen Shot", "Message it");
+        SoomlaProfile.UploadCurrentScreenShot(this, Provider.TWITTER, screenShotTitle, screenShotMessage);
     }
 
     /// <summary>
